The refund screen can show how much money is being refunded and how much stays on the order, but not how many units that covers. Please let it show three unit counts: units that can be refunded, units in the current refund, and units left over. Count an item with variants by its own quantity only.

The counts must always agree with the amounts. Today, confirming a new quantity for an already selected line doesn't refresh the amounts, so that has to happen too. Changing an unselected line should leave both alone, and refunding everything should update the counts before the screen closes.

The view model describes a refund purely in money. The header says a run copies its totals into TotalRefund, TaxRefund, SubtotalRefund and RemainingOnOrder, and the backing fields I can build on are all decimal amounts. Nothing there says how many units those amounts stand for, so a screen wanting to say that three of five units go back would have to work it out itself.

It matters more here because a line can be refunded in part. The dialog callback writes the chosen amount into orderDetail.RefundedQuantity, so one selected line may mean one unit or all of them. Counting selected lines would therefore mislead, and the sum has to use the refunded quantity of each line.

The same callback has a weakness that the counts would bring into the open. After storing the quantity it only raises a change for Items, and its own comment says the refund totals are not recalculated there. If I refreshed only the counts at that point, the screen could show one unit next to an amount worked out for three. The amounts have to move with the counts.

I settle on three properties. RefundableItemCount is the ceiling, set once when the refund lists are built. RefundItemCount is what the current refund covers. RemainingItemCount is the difference, playing the role for units that RemainingOnOrder plays for money. All three raise change notifications like the neighbouring properties, but their setters are private, since they are derived figures and nobody outside should write them.

Take an order with two top-level lines, refundable for 3 and 2 units, where the first is selected at its full quantity. Suppose it costs 10.00 a unit with no tax or discount, so TotalRefund is 30.00. When the user confirms a quantity of 1, the present callback stores 1 and announces Items, but it leaves TotalRefund at 30.00 unless something else asks for a recalculation. With the new lines the callback reprices: TotalRefund becomes 10.00, RefundItemCount goes from 3 to 1, and RemainingItemCount goes from 2 to 4.

If the user instead edits the second line while only the first is selected, nothing in the refund has changed. I guard the recalculation with a check that the edited line is among SelectedItems. Calling CalculateTotalRefund unconditionally would be shorter, but with nothing selected it would price an empty refund merely because a quantity was prepared in advance. The Items notification still goes out in both cases, so the row itself refreshes as it does now.

I run the recalculation before raising Items. Anything that reacts to that notification then reads amounts and counts that already match the new quantity. Another party may also ask for a recalculation after a quantity edit; the header says each run rebuilds its scratch model, so a second run should arrive at the same figures and cost only some extra work.

The ceiling comes from orderItemsRefund rather than orderItems. Both lists are assigned side by side when the refund is set up, and from the way they are used the former appears to be the selectable lines while the latter also carries variant lines. A dish refunded twice with two extras on each should read as two units, not six. I sum RefundMaxValue there, because that is the limit on what can still be refunded, and an edit to a line's refunded quantity must not move it.

The ceiling also has to be in place before the baseline calculation runs, since that run derives the remaining units from it. Setting it straight after SourceItems is assigned probably achieves this, as the lines that follow only begin to walk DataItems. The order of these steps is worth a glance when testing.

The counts for a selection belong at the end of CalculateTotalRefund, beside RemainingOnOrder. That branch already distinguishes the two modes: a normal run subtracts TotalRefund from TotalPrice, while the baseline run puts the whole TotalPrice into RemainingOnOrder. I mirror it. A normal run counts SelectedItems, and the baseline run counts nothing, so all units start out as remaining. In the example above, the baseline gives 0 units in the refund and 5 left.

ExecuteRefundAll needs its own call, because the tail of that method sets IsRefundAll and raises Close without passing through that branch. I put the call ahead of both, as the comment there promises that whoever handles Close already sees the final refund values. The count uses RefundedQuantity here too, so if a line was turned down to 1 of 3 beforehand, the counts report that instead of claiming the whole order went back.

A small shared helper does the adding, and it accepts null as an empty refund, which serves both the baseline run and a missing selection. The quantities are cast to decimal, so the sum does not lean on their exact numeric type and would keep fractions if there are any. I do not clamp the remainder at zero: the quantity dialog is probably capped at the refundable maximum, and hiding a negative number would only mask a fault elsewhere.

For callers, the addition is compatible. A RefundFragment in each of two Android projects is built on this view model, and no existing member changes its name, type or meaning. The one difference they can notice is that the refund amounts may now raise changes once a quantity is confirmed for a selected line, which is the wanted outcome. Showing the counts on those screens is a separate step.

A test should pin the baseline counts of 0 and 5 for lines of 3 and 2 units, then 3 and 2 after selecting the first line, and 1 and 4 after lowering it to one unit, with TotalRefund following. It should also check that editing an unselected line leaves amounts and counts alone, that variant lines add nothing, and that the counts are final when Close is raised by a refund of everything.

@@ -7,6 +7,9 @@
  * again. That run rebuilds a scratch OrderViewModel from clones of the selected lines, lets it
  * price them, and copies its totals into TotalRefund, TaxRefund, SubtotalRefund and
  * RemainingOnOrder. ExecuteRefundAll does the same for every line and then signals Close.
+ * Confirming a new quantity for a selected line also runs CalculateTotalRefund. RefundItemCount
+ * and RemainingItemCount are refreshed together with the amounts and split RefundableItemCount
+ * into the units being refunded and the units left over.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,18 @@
 		/// refund has been worked out yet.
 		/// </summary>
 		private decimal _remainingOnOrder;
+		/// <summary>
+		/// Units that can still be refunded over all top-level lines; set once in Navigated.
+		/// </summary>
+		private decimal _refundableItemCount;
+		/// <summary>
+		/// Units covered by the current refund.
+		/// </summary>
+		private decimal _refundItemCount;
+		/// <summary>
+		/// Refundable units that the current refund leaves on the order.
+		/// </summary>
+		private decimal _remainingItemCount;
 
 		public DelegateCommand ClickCommand { get; set; }
 
@@ -192,6 +207,69 @@
                 {
                     _totalRefund = value;
                     OnPropertyChanged("TotalRefund");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of units that can still be refunded on this order. Variant lines are not
+        /// counted on their own.
+        /// </summary>
+        public decimal RefundableItemCount
+        {
+            get
+            {
+                return _refundableItemCount;
+            }
+
+            private set
+            {
+                if (_refundableItemCount != value)
+                {
+                    _refundableItemCount = value;
+                    OnPropertyChanged("RefundableItemCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of units in the current refund, taken from the refunded quantity of each
+        /// selected line.
+        /// </summary>
+        public decimal RefundItemCount
+        {
+            get
+            {
+                return _refundItemCount;
+            }
+
+            private set
+            {
+                if (_refundItemCount != value)
+                {
+                    _refundItemCount = value;
+                    OnPropertyChanged("RefundItemCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of refundable units left over after the current refund, the counterpart of
+        /// RemainingOnOrder.
+        /// </summary>
+        public decimal RemainingItemCount
+        {
+            get
+            {
+                return _remainingItemCount;
+            }
+
+            private set
+            {
+                if (_remainingItemCount != value)
+                {
+                    _remainingItemCount = value;
+                    OnPropertyChanged("RemainingItemCount");
                 }
             }
         }
@@ -263,8 +341,14 @@
 						}
 
                         orderDetail.RefundedQuantity = viewModel.Item.Amount;
-                        // Only raises a change for Items; the refund totals are not recalculated
-                        // here.
+                        // A selected line is part of the current refund, so its amounts and unit
+                        // counts are refreshed before the change for Items is raised. Other lines
+                        // do not affect the refund yet.
+                        if (this.SelectedItems != null && this.SelectedItems.Contains(orderDetail))
+                        {
+                            this.CalculateTotalRefund();
+                        }
+
                         OnPropertyChanged("Items");
                     }
                 }
@@ -409,6 +493,10 @@
 						this.OrderProperty.Add(orderPropRounding);
 				}
 			}
+			// Counts the refunded quantities, so a line turned down beforehand still leaves units
+			// over.
+			this.UpdateItemCounts(this.SelectedItems);
+
 			// Close is raised last, so anything handling it already sees the final refund values
 			// and IsRefundAll set.
 			this.IsRefundAll = true;
@@ -598,11 +686,35 @@
 			{
 				// E.g. a baseline of 100.00 and a refund of 40.00 leave 60.00 remaining.
 				this.RemainingOnOrder = this.TotalPrice - this.TotalRefund;
+				this.UpdateItemCounts(this.SelectedItems);
 			}
             else
             {
                 this.RemainingOnOrder = this.TotalPrice;
-            }
+                // No refund has been worked out yet, so every refundable unit is left over.
+                this.UpdateItemCounts(null);
+            }
+		}
+
+		/// <summary>
+		/// Sets RefundItemCount and RemainingItemCount from the given top-level lines; null counts
+		/// as an empty refund.
+		/// </summary>
+		private void UpdateItemCounts(IEnumerable<OrderDetail> refundedItems)
+		{
+			decimal refundItemCount = 0;
+			if (refundedItems != null)
+			{
+				foreach (var orderDetail in refundedItems)
+				{
+					// Variants follow their parent's quantity and are not counted separately.
+					refundItemCount += (decimal)orderDetail.RefundedQuantity;
+				}
+			}
+
+			// E.g. 5 refundable units and 3 in the refund leave 2.
+			this.RefundItemCount = refundItemCount;
+			this.RemainingItemCount = this.RefundableItemCount - refundItemCount;
 		}
 
         /// <summary>
@@ -698,6 +810,9 @@
                 }
                 this.DataItems = orderItems;
                 this.SourceItems = orderItemsRefund;
+                // Taken from the top-level lines only, and set before the baseline pass derives the
+                // remaining units from it.
+                this.RefundableItemCount = orderItemsRefund.Sum(o => (decimal)o.RefundMaxValue);
 
                 foreach (var dataItem in this.DataItems)
                 {
